Combining a selection with a new caret gives a selection whose hotspot side depends only on which side of its character the end location's caret stands. It does not say where the new caret is. Extending forward to a caret in front of a character leaves the hotspot at the start, and extending backward from a caret behind a character leaves it at the end. Callers that extend a selection interactively should be able to ask for the hotspot to sit on the new caret's side, including a sensible caret when nothing is selected. Callers that do not ask must get today's results.

CombineSelection orders its two inputs with StartsBefore, asks GetStartIndexPositionFor and GetEndIndexPositionFor for inclusive positions, and passes the isCaretAtEnd value from the second helper to the constructor as the hotspot flag. That value describes the end location: whether it is a caret standing behind its character. It says nothing about which of the two inputs was the new caret, so the combined selection loses the direction in which it was extended.

Take two carets on page 1, one in front of index 3 and a new one in front of index 7. The program builds such a caret with a last index one below its first, so these are 3 to 2 and 7 to 6. The combined range is 3 to 6, which is right, but the end caret is not behind its character, so isCaretAtEnd is false and the hotspot lands at the start. The new caret is at the other end. Going backward, a caret behind index 7 extended to a new caret in front of index 3 gives 3 to 7 with the flag true, so the hotspot stays at the end although the new caret is now the start.

The information I need is already there: selectionToBeExtendedStartsBefore is true exactly when the new caret supplies the end. I add an optional hotspotFollowsCaret parameter to CombineSelection, and when it is set the hotspot flag comes from that comparison. In the first example the range stays 3 to 6 and the flag becomes true; in the second it stays 3 to 7 and the flag becomes false, assuming StartsBefore orders two carets by their index, as it presumably does.

I considered changing the flag for everyone, but I do not want to move the hotspot under existing code. There is a caller that passes just a start location and a current location, and it may depend on the present side. With a default of false, that call compiles as it stands and gets the same selection as before. I also considered making GetEndIndexPositionFor return the direction, but it receives only one location and cannot know whether that location is the new caret. Its out value still has a proper meaning, so I leave its results alone and only correct the two comments that describe the value as settling the combined hotspot.

The empty result needs separate care, because there the same flag says on which side of the first index the caret stands. Two carets behind index 5 show this. The start helper moves past the character and gives 6, the end helper gives 5, and the flag is true, so today the result is a caret behind index 6, one character too far. With the option set I force the flag to false whenever the combined selection is empty. The result is then a caret in front of index 6, the same spot as behind index 5. Two carets in front of index 5 give 5 to 4 with a false flag either way.

To recognise that case I build the selection first and read its IsEmpty, then set IsHotspotAtEnd on it. Comparing pages and indexes inside CombineSelection would repeat a rule the selection already knows, and the two could drift apart. The object has not been handed to anyone at that point, so adjusting it there is harmless.

The option only affects the hotspot. Which characters are covered still comes from the two helpers, so extending an existing range keeps its present bounds, and a first argument that is not a text location still yields null. When both inputs start at the same position, StartsBefore is probably false; the new caret then counts as the start and the hotspot goes there, which fits a caret placed at the front of the range.

Tests should pin both directional examples with the option set and without it, checking the four page and index values as well as the flag. They should also cover two equal carets behind a character, expecting a caret in front of the next index with the option and the present result without it. A last case should extend a plain text location that has no caret side, once forward and once backward, because there the hotspot can only come from the direction.

@@ -166,13 +166,27 @@
         return ToLibraryLocation();
     }
 
-    public static IPDFTextLocation CombineSelection(ILocation selectionToBeExtended, IPDFTextLocation newCaretLocation)
+    /// <summary>
+    /// Joins a location and a new caret into one selection that runs from the earlier to the later
+    /// of the two.
+    /// </summary>
+    /// <param name="selectionToBeExtended">the location to extend</param>
+    /// <param name="newCaretLocation">the caret the selection is extended to</param>
+    /// <param name="hotspotFollowsCaret">
+    /// When true, the hotspot of the result lies on the side of <paramref name="newCaretLocation"/>,
+    /// and an empty result is a caret in front of its first index. When false, the hotspot is at
+    /// the end only if the later location is a caret behind its character.
+    /// </param>
+    /// <returns>the combined selection, or null if the location to extend is not a text location</returns>
+    public static IPDFTextLocation CombineSelection(ILocation selectionToBeExtended, IPDFTextLocation newCaretLocation,
+        bool hotspotFollowsCaret = false)
     {
         // Returns null when the location to extend is not a text location.
         if (selectionToBeExtended is not IPDFTextLocation selectionToBeExtendedPdfTextLocation) return null;
 
         // This comparison decides which input supplies the start and which supplies the end; when
-        // it is false, the caret location is taken as the start.
+        // it is false, the caret location is taken as the start. It therefore also tells on which
+        // side of the result the new caret lies.
         var selectionToBeExtendedStartsBefore = selectionToBeExtended.StartsBefore(newCaretLocation);
 
         // newSelection starts always at the first of the two given locations
@@ -188,7 +202,17 @@
         GetStartIndexPositionFor(newSelectionStart, out var startPage, out var startIndex);
         GetEndIndexPositionFor(newSelectionEnd, out var endPage, out var endIndex, out var isCaretAtEnd);
 
-        return new PDFTextSelection(startPage, startIndex, endPage, endIndex, isCaretAtEnd);
+        var combinedSelection = new PDFTextSelection(startPage, startIndex, endPage, endIndex, isCaretAtEnd);
+
+        if (hotspotFollowsCaret)
+        {
+            // In an empty result the flag selects the side of FirstIndex the caret stands on. The
+            // start index already lies past a caret behind a character, so the caret belongs in
+            // front of it: two carets behind index 5 give 6 - 5, a caret in front of index 6.
+            combinedSelection.IsHotspotAtEnd = selectionToBeExtendedStartsBefore && !combinedSelection.IsEmpty;
+        }
+
+        return combinedSelection;
     }
 
     public static void GetStartIndexPositionFor(IPDFTextLocation location, out int page, out int index)
@@ -214,7 +238,8 @@
         if (location is IPDFTextSelection pdfTextSelection)
         {
             // Only an empty selection can report IsCaretAtEnd, so a non-empty end location yields
-            // false for the new hotspot flag.
+            // false. CombineSelection uses this value as the new hotspot flag unless the hotspot
+            // has to follow the new caret.
             isCaretAtEnd = pdfTextSelection.IsCaretAtEnd;
 
             if (isEmpty)
@@ -236,7 +261,7 @@
             index = location.LastIndex;
             page = location.LastPage;
             // A plain text location carries no caret side, so the combined selection puts its
-            // hotspot at the start.
+            // hotspot at the start unless the hotspot has to follow the new caret.
             isCaretAtEnd = false;
         }
     }
